The four volume settings offer no way to silence a channel except by setting its level to zero. That overwrites the level the player had chosen, and once the settings are saved it is gone for good. Players should be able to mute the overall volume, the BGM, the SE and the custom SE independently, with each level kept and restored on unmuting. The choice should survive a restart and take effect together with the other settings. Anyone with existing saved settings should hear exactly what they hear now, with nothing muted.

The configuration object holds Volume, BGM, SE and CustomSE as plain floats, and each float does two jobs. It is the level the player picked, and it is also exactly what reaches the mixer: updateVolumeMixer hands each one to setVol, which converts it and calls mixer.SetFloat. With nothing between the chosen level and the audible level, silence can only be expressed by changing the chosen level to zero.

That is what makes the present situation lossy. SaveConfig writes the floats directly into PlayerPrefs, so a channel pulled to zero is stored as zero, and the next loadConfig reads zero back because the key exists. The earlier level is recorded nowhere. The fallback of 1 does not help either, since it applies only when the key is missing.

So I want a second piece of state per channel that says whether it should be heard, separate from how loud it is. Four booleans next to the four floats express that directly. A single global mute would be smaller, but the class already treats the four levels as independent, and wanting the music off while hit sounds stay on is an ordinary wish. Muting the overall volume alone could not serve it.

An alternative would be to remember the previous level when a channel is silenced and write it back later. That would need four extra floats, and the live value would still read zero while muted. The settings page fills its sliders and percentage texts from these same fields, so the player would see 0% and lose sight of the real setting. With a boolean, the level keeps its meaning at all times and the page goes on showing what was chosen.

The place to combine the two is setVol. It is the one method here through which a level passes on its way to mixer.SetFloat, so giving it the mute state as a third argument covers all four channels with one rule. A muted channel goes through percentageToDbA as level zero, which yields -80 dB, the same result as a slider at zero. I prefer this to writing a second silence value into setVol, because two definitions of silence could drift apart. It also means the levels in the Config object are never modified by muting.

Take SE at 0.5. Today the mixer parameter gets the conversion of 0.5, about -6 dB in the usual decibel terms, and the only route to silence is setting SE to 0 and losing the 0.5. With the SE mute set, the parameter gets -80 dB while Config.SE stays 0.5, and the settings page, which formats SE times 100, still gives 50%. Clearing the mute and calling MarkChange sends the conversion of 0.5 again. With the mute left off, the expression passes the level through untouched, so the result equals the present one.

Persistence needs its own keys, and their names deserve some care. The volume key strings double as exposed mixer parameter names, as the comment in setVol says. A mute key must never be used that way, since the mixer probably has no parameter called MuteBGM. I keep passing the volume key to setVol and say next to the new constants that they only name saved values. The comment in setVol currently speaks of PlayerPrefs keys in general, which is already too broad because only the four volume keys are passed to the mixer, so I narrow it to the volume keys.

For storage I follow the convention FullScreen and NodeSnap already use: an int of 1 or 0, compared with 1 on load. The default has to be off. A player whose saved settings predate this has no mute keys, so each read falls back to 0, 0 == 1 is false, and every channel passes its stored level as before. No existing key changes name, type or meaning. The comment on boolean defaults mentions only FullScreen and NodeSnap, so I extend it to state the mute default in the same spot.

The order of work in loadConfig also matters. It ends by calling MarkChange, which pushes the volumes, so the mutes must be read before that call. Otherwise a saved mute would be ignored at startup and take effect only at the next settings change. Reading them right after NodeSnap satisfies this. SaveConfig writes them beside NodeSnap and still applies nothing.

Callers keep working unchanged. The settings page assigns levels, calls MarkChange and calls SaveConfig, and all of that keeps its shape because setVol is private and the new fields start as false. A control for muting follows the same pattern: set the field, call MarkChange, call SaveConfig. That control belongs to the settings page and is separate work. Subscribers to OnConfigChange receive the same Config object and can read the mutes from it if they care.

One interaction needs a decision: moving a slider while its channel is muted. With this design the new level is stored and the channel stays silent until the mute is cleared. I think that is right at this layer, because a configuration class that unmutes as a side effect of a level change would surprise code that sets both. If the page wants dragging a slider to unmute, it can clear the field itself. The opposite case, a channel unmuted while its level is zero, stays silent, which is simply what the player asked for.

A test should pin down a few things. With no mute keys saved, all four mutes load as false and the mixer values match the plain conversion of each level. With one channel muted, only that parameter drops to -80 dB, the other three are unaffected, and the muted level in Config and in PlayerPrefs is intact. A save followed by a load should bring back each mute on its own channel, ideally checked one at a time, since the likeliest slip in four parallel lines is pairing a key with the wrong field.

@@ -1,9 +1,10 @@
 /*
  * Keeps player settings in PlayerPrefs and applies them to the game. loadConfig reads each key or
  * falls back to a default, then calls MarkChange. MarkChange pushes the four volumes into the
- * mixer, sets the language and fullscreen mode, and raises OnConfigChange. SaveConfig only writes
- * values and applies nothing, so after editing Config a caller must call MarkChange to see the
- * effect.
+ * mixer, sets the language and fullscreen mode, and raises OnConfigChange. A muted volume reaches
+ * the mixer as silence, while its level in Config and in PlayerPrefs stays as the player chose it.
+ * SaveConfig only writes values and applies nothing, so after editing Config a caller must call
+ * MarkChange to see the effect.
  */
 using BJSYGameCore;
 using NGettext;
@@ -22,6 +23,14 @@
 			public float BGM;
 			public float SE;
 			public float CustomSE;
+
+			// Each mute silences the level of the same name above without changing it, so
+			// unmuting brings the same level back.
+			public bool MuteVolume;
+			public bool MuteBGM;
+			public bool MuteSE;
+			public bool MuteCustomSE;
+
 			public bool FullScreen;
 			public string Language;
 			public float CacheSize;
@@ -39,6 +48,12 @@
 
 		const string keyNodeSnap = "NodeSnap";
 
+		// These only name saved values. Unlike the volume keys, they are not mixer parameters.
+		const string keyMuteVolume = "MuteVolume";
+		const string keyMuteBGM = "MuteBGM";
+		const string keyMuteSE = "MuteSE";
+		const string keyMuteCustomSE = "MuteCustomSE";
+
 		public PlayerConfig Config { get; } = new PlayerConfig();
 
 		public event Action<PlayerConfig> OnConfigChange;
@@ -53,14 +68,20 @@
 			Config.BGM = PlayerPrefs.HasKey(keyBGM) ? PlayerPrefs.GetFloat(keyBGM) : 1;
 			Config.SE = PlayerPrefs.HasKey(keySE) ? PlayerPrefs.GetFloat(keySE) : 1;
 			Config.CustomSE = PlayerPrefs.HasKey(keyCustomSE) ? PlayerPrefs.GetFloat(keyCustomSE) : 1;
-			// Booleans are stored as int 1 or 0. A missing FullScreen key means windowed, while a
-			// missing NodeSnap key below means on.
+			// Booleans are stored as int 1 or 0. A missing FullScreen key means windowed. Of the
+			// keys read below, a missing NodeSnap key means on and a missing mute key means not
+			// muted.
 			Config.FullScreen = (PlayerPrefs.HasKey(keyFullScreen) ? PlayerPrefs.GetInt(keyFullScreen) : 0) == 1;
 			// Without a saved value, the language comes from LangManager's system language.
 			Config.Language = PlayerPrefs.HasKey(keyLanguage) ? PlayerPrefs.GetString(keyLanguage) : lang.getSystemLanguage();
 			Config.CacheSize = PlayerPrefs.HasKey(keyCache) ? PlayerPrefs.GetFloat(keyCache) : 0.5f;
 
 			Config.NodeSnap = (PlayerPrefs.HasKey(keyNodeSnap) ? PlayerPrefs.GetInt(keyNodeSnap) : 1) == 1;
+
+			Config.MuteVolume = (PlayerPrefs.HasKey(keyMuteVolume) ? PlayerPrefs.GetInt(keyMuteVolume) : 0) == 1;
+			Config.MuteBGM = (PlayerPrefs.HasKey(keyMuteBGM) ? PlayerPrefs.GetInt(keyMuteBGM) : 0) == 1;
+			Config.MuteSE = (PlayerPrefs.HasKey(keyMuteSE) ? PlayerPrefs.GetInt(keyMuteSE) : 0) == 1;
+			Config.MuteCustomSE = (PlayerPrefs.HasKey(keyMuteCustomSE) ? PlayerPrefs.GetInt(keyMuteCustomSE) : 0) == 1;
 
 			MarkChange();
 		}
@@ -75,6 +96,11 @@
 			PlayerPrefs.SetFloat(keyCache, Config.CacheSize);
 
 			PlayerPrefs.SetInt(keyNodeSnap, Config.NodeSnap ? 1 : 0);
+
+			PlayerPrefs.SetInt(keyMuteVolume, Config.MuteVolume ? 1 : 0);
+			PlayerPrefs.SetInt(keyMuteBGM, Config.MuteBGM ? 1 : 0);
+			PlayerPrefs.SetInt(keyMuteSE, Config.MuteSE ? 1 : 0);
+			PlayerPrefs.SetInt(keyMuteCustomSE, Config.MuteCustomSE ? 1 : 0);
 		}
 
 		public void MarkChange() {
@@ -86,16 +112,20 @@
 		}
 
 		void updateVolumeMixer() {
-			setVol(keyVolume, Config.Volume);
-			setVol(keySE, Config.SE);
-			setVol(keyBGM, Config.BGM);
-			setVol(keyCustomSE, Config.CustomSE);
+			setVol(keyVolume, Config.Volume, Config.MuteVolume);
+			setVol(keySE, Config.SE, Config.MuteSE);
+			setVol(keyBGM, Config.BGM, Config.MuteBGM);
+			setVol(keyCustomSE, Config.CustomSE, Config.MuteCustomSE);
 		}
 
-		void setVol(string key, float vol) {
-			// The PlayerPrefs key strings double as the mixer's exposed parameter names, so
-			// renaming a key also changes which mixer parameter is set.
-			mixer.SetFloat(key, percentageToDbA(vol));
+		/// <summary>
+		/// Sets one mixer parameter from a linear level. A muted channel is sent as level zero,
+		/// which percentageToDbA turns into -80 dB, the same silence as a slider at zero.
+		/// </summary>
+		void setVol(string key, float vol, bool mute) {
+			// The volume key strings double as the mixer's exposed parameter names, so renaming
+			// one of them also changes which mixer parameter is set.
+			mixer.SetFloat(key, percentageToDbA(mute ? 0 : vol));
 		}
 
 		/// <summary>
